The in-game leaderboard and the end-of-round leaderboard are each built with exactly eight slots, and that eight is written separately in both places. A scene with a different number of snakes cannot get a matching canvas, and changing one panel without the other leaves them out of step. Building the canvas should accept an optional slot count. It applies to both the game panel and the time-out panel and defaults to today's eight, so existing callers are unaffected. A count below one should be rejected up front, before any objects are created.

The canvas builder creates two leaderboards. In GamePanel, `Array<Transform>(8, ...)` creates `position1` to `position8` under the `leaderboard` object inside `inGameUI`. In TimeOutPanel, a loop `for (int i = 0; i < 8; i++)` fills two parallel arrays, `leaderboardPositionArray` and `leaderboardSkullRectTransformArray`, each allocated with `new Transform[8]` and `new RectTransform[8]`. The same number appears four times across two methods, each time as a bare literal. BuildCanvas takes no arguments, so no caller can ask for anything else.

The need follows from that. The number of leaderboard slots is really the number of snakes competing in a round, and that belongs to the game, not to the UI builder. If a mode or a test scene wants six or ten players, someone has to find every 8 by hand. Missing one gives a game panel and a time-out panel with different slot counts, or a skull array that no longer lines up with the position array. Both panels have to follow one value.

I want BuildCanvas to take an optional `leaderboardSlots` parameter and pass it down to GamePanel and TimeOutPanel. Each of those gains a matching parameter. The default is a named constant of 8, so the one existing call, `UiScene.BuildCanvas()` in the game scene, still compiles and still gets eight slots with the same names in the same order. I make the constant public so a caller that wants to reason about the default can refer to it rather than repeat the number. The parameter is optional, so the change is source-compatible.

I could instead put the constant at class level and leave the signature alone. That removes the duplication but still gives nobody a way to build a different canvas, which is the point. Another option is a settings object or a field that BuildCanvas reads. That would be heavier than one integer, and it would add static state to a class that is otherwise a set of pure builder functions. A plain parameter keeps each call self-contained.

Validation goes at the very top of BuildCanvas, before `Root("Canvas", true)` runs. If the check came after the root was created, a bad count would leave a stray inactive canvas in the scene when the exception escaped. I reject anything below one with `System.ArgumentOutOfRangeException`, written fully qualified in the same way the file already spells out `System.Reflection.BindingFlags`. It carries the parameter name and the bad value. Zero slots would technically build: `Array` with a count of 0 and empty arrays in TimeOutPanel. But a leaderboard with no rows is almost certainly a mistake, and the panels' code probably indexes at least the first slot for the player. I set no upper bound. The slot names are just `"position" + (i + 1)`, so ten or twelve slots produce `position10`, `position12` and so on without any special handling.

GamePanel and TimeOutPanel are private and only reached through BuildCanvas, so they trust the value they are given and do not check it again. In TimeOutPanel, all three uses of 8 become `slots`: both array allocations and the loop bound. This keeps the invariant the comment describes, that index i of both arrays refers to the same `position(i+1)` slot and its skull. In GamePanel the literal passed to `Array<Transform>` becomes the parameter.

Two comments state the fixed number and have to change. The GamePanel comment says eight slots are made and that the names run from position1 to position8. It now says the count comes from the parameter, the names run from position1 to position`slots`, and index 0 is still position1. The TimeOutPanel comment calls them parallel arrays of eight, and it becomes parallel arrays of `slots` entries. The BuildCanvas comments about sibling order stay true, because the panels are still built in the same order.

For an example, take `BuildCanvas()` with no argument. Today it gives GamePanel's `leaderboardPositionArray` a length of 8, named position1 to position8, and gives TimeOutPanel two arrays of length 8 with eight inactive skulls. With the parameter defaulted to 8, the result is identical, object for object. Now take `BuildCanvas(6)`, which cannot be written today. It gives both panels six slots, position1 to position6, and the time-out panel has six skulls. `BuildCanvas(0)` throws ArgumentOutOfRangeException naming `leaderboardSlots`, with value 0, and no GameObject has been created by then.

One thing remains to check outside this builder. The panel classes probably read `leaderboardPositionArray.Length` when they lay out entries, but if either one hard-codes 8 in its own logic, a non-default count will still misbehave there. That is a follow-up in those classes, not something the canvas builder can settle. The default path does not depend on it at all.

A test should build the canvas with the default and assert that both panels hold eight positions and that TimeOutPanel holds eight skulls. It should build with a smaller count, such as 5, and assert that all three arrays have length 5. It should check that the last slot of each is named `position5` and that each skull is a child of its matching slot. Finally, it should assert that a count of 0 or -1 throws ArgumentOutOfRangeException and leaves no new root object in the scene.

@@ -18,8 +18,22 @@
     /// <summary>The game's canvas: UIManager and every panel with the fields its code reads.</summary>
     public static class UiScene
     {
-        public static GameObject BuildCanvas()
-        {
+        /// <summary>Leaderboard slots built in GamePanel and TimeOutPanel when no count is given.</summary>
+        public const int DefaultLeaderboardSlots = 8;
+
+        /// <param name="leaderboardSlots">
+        /// How many position slots both leaderboards get. It must be at least one.
+        /// </param>
+        public static GameObject BuildCanvas(int leaderboardSlots = DefaultLeaderboardSlots)
+        {
+            // The count is checked before the root exists, so a bad value leaves no stray canvas
+            // behind.
+            if (leaderboardSlots < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(leaderboardSlots), leaderboardSlots,
+                    "The leaderboard needs at least one slot.");
+            }
+
             // The root is inactive, so UIManager and the panels don't run Awake while their fields
             // are still being filled in below.
             GameObject canvas = Root("Canvas", true);
@@ -38,8 +52,10 @@
             ui.mainPanel = MainPanel(safeArea);
             ui.selectModePanel = SelectModePanel(safeArea);
             ui.tutorialPanel = TutorialPanel(safeArea);
-            ui.gamePanel = GamePanel(safeArea);
-            ui.timeOutPanel = TimeOutPanel(safeArea);
+            // Both leaderboards get the same slot count, so the in-game list and the end-of-round
+            // list always match.
+            ui.gamePanel = GamePanel(safeArea, leaderboardSlots);
+            ui.timeOutPanel = TimeOutPanel(safeArea, leaderboardSlots);
             ui.revivePanel = RevivePanel(safeArea);
             ui.ratePanel = RatePanel(safeArea);
             ui.skinsPanel = SkinsPanel(safeArea);
@@ -123,7 +139,7 @@
             return panel;
         }
 
-        private static GamePanel GamePanel(Transform parent)
+        private static GamePanel GamePanel(Transform parent, int slots)
         {
             GamePanel panel = PanelObject<GamePanel>(parent, "GamePanel", Panel.Type.Game);
             panel.snakeArrowIndicators = Ui(panel.transform, "snakeArrowIndicators");
@@ -134,9 +150,9 @@
             panel.classicTimerText = Text(panel.inGameUI.transform, "classicTimerText");
             panel.classicTimerNameText = Text(panel.inGameUI.transform, "classicTimerNameText");
             RectTransform leaderboard = Ui(panel.inGameUI.transform, "leaderboard");
-            // Eight slots are made. i is zero-based, so the names run from position1 to position8,
-            // and leaderboardPositionArray[0] is position1.
-            panel.leaderboardPositionArray = Array<Transform>(8, i => Ui(leaderboard, "position" + (i + 1)));
+            // slots slots are made. i is zero-based, so the names run from position1 to
+            // position<slots>, and leaderboardPositionArray[0] is position1.
+            panel.leaderboardPositionArray = Array<Transform>(slots, i => Ui(leaderboard, "position" + (i + 1)));
             // The respawn timer starts hidden.
             panel.respawnTimerText = Text(panel.transform, "respawnTimerText", "", false);
             // The CanvasGroup's object starts inactive. Its own text child is active, so the text
@@ -301,7 +317,7 @@
             return panel;
         }
 
-        private static TimeOutPanel TimeOutPanel(Transform parent)
+        private static TimeOutPanel TimeOutPanel(Transform parent, int slots)
         {
             TimeOutPanel panel = PanelObject<TimeOutPanel>(parent, "TimeOutPanel", Panel.Type.TimeOut);
             Transform t = panel.transform;
@@ -319,11 +335,11 @@
 
             panel.leaderboard = Ui(t, "leaderboard").gameObject;
             panel.leaderboardParentRectTransform = Ui(panel.leaderboard.transform, "leaderboardParent");
-            // These are two parallel arrays of eight. Index i holds slot position(i+1) and the
-            // skull image inside that slot.
-            panel.leaderboardPositionArray = new Transform[8];
-            panel.leaderboardSkullRectTransformArray = new RectTransform[8];
-            for (int i = 0; i < 8; i++)
+            // These are two parallel arrays of slots entries. Index i holds slot position(i+1) and
+            // the skull image inside that slot.
+            panel.leaderboardPositionArray = new Transform[slots];
+            panel.leaderboardSkullRectTransformArray = new RectTransform[slots];
+            for (int i = 0; i < slots; i++)
             {
                 RectTransform slot = Ui(panel.leaderboardParentRectTransform, "position" + (i + 1));
                 panel.leaderboardPositionArray[i] = slot;
